Every Write method in this class spells out the same batch loop: read rows[j], compute first + j, pass one member to SetIntFast. Write64's own summary warns that any change to how positions are derived has to be repeated in every method. The batch contract should live in one shared place. Start with the two position ratings, Write63 and Write64, with no change in what reaches the column.

Today Write63 and Write64 each carry their own copy of the loop. j runs from 0 while j < count. The loop takes rows[j] into a local, computes first + j into another local, and hands the one member to column.SetIntFast. The only difference between the two is the member read: PosAttackingMidfielderRight or PosStriker. Write63 also holds the only full description of the batch contract, as comments inside its body: the empty-batch case, the NullReferenceException for a null rows, and the IndexOutOfRangeException after earlier positions are written. Write64's summary admits the cost of this layout. Any fix to the position arithmetic has to be made once per method.

I want one private helper, WriteInts, that owns the loop and the contract documentation. It takes the same four arguments plus a Func<PlayerRow, int> that reads the member. Write63 and Write64 each shrink to a single call with a static lambda. A static lambda allocates nothing per call, because the compiler caches the delegate instance. Another option is a generic method over a struct reader type, which the JIT would specialise and inline. That needs one struct per member, which is more code than the loops it replaces, so I prefer the delegate. The price is one delegate invocation per row instead of a direct member read. I keep AggressiveOptimization on the helper so the shared loop still skips the quick tier on its first call. Func needs System, so I add that import explicitly rather than rely on implicit usings. Write63's summary talks about "this loop", and Write64's summary says changes must be repeated. I reword both so they stay true.

Behaviour should be identical. The helper evaluates first + j, then rows[j], then the reader, then SetIntFast, in ascending j. That is the same order of observable effects as before. For first 200 and count 3, the old Write63 sends rows[0], rows[1] and rows[2] to positions 200, 201 and 202. The new one does exactly the same through WriteInts. With count 0, or any negative count, the helper's loop condition fails at once and neither rows nor the reader is touched. So a null rows still passes in that case. With rows of length 2 and count 3, positions first and first + 1 are written, and then rows[2] throws IndexOutOfRangeException, just as before. The exception now surfaces one frame deeper, inside WriteInts, but its type and timing are unchanged. If PlayerRow is a class, a null element still throws NullReferenceException when its member is read, now inside the lambda.

Several other summaries point back at Write63, for example "As in Write63" and "described at Write63". Write63 keeps a comment pointing to WriteInts, where the failure behaviour is now written down, so those references still lead somewhere accurate. The remaining Write methods keep their own loops for now. The callers in PlayerRowColumns.cs keep calling WriteNN with the same four arguments, so they are unaffected.

A test should pin down, for both converted methods, that first 200 and count 3 write exactly positions 200 to 202 with the right member values. It should check that count 0 with a null rows array writes nothing and does not throw. It should also check that a count one larger than rows.Length writes every available position before throwing IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * depends only on its arguments. All of them are private, so they can only be reached from inside
  * PlayerRowColumns.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IxreVia.Contracts;
 
@@ -14,43 +15,42 @@
 internal static partial class PlayerRowColumns
 {
     /// <summary>
-    /// AggressiveOptimization makes the JIT compile this loop with full optimization on its first
-    /// call, skipping the quick unoptimized tier, so even the first large batch runs optimized
-    /// code.
+    /// Hands PosAttackingMidfielderRight to the shared batch loop in WriteInts, which the JIT
+    /// compiles with full optimization on its first call.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write63(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        // When count is zero or negative, the body never runs and the column is left untouched,
-        // whatever first and rows hold.
-        for (int j = 0; j < count; j++)
-        {
-            // Rows are always read from slot 0, whatever first is. A null rows throws
-            // NullReferenceException once count is above zero. A count larger than rows.Length
-            // throws IndexOutOfRangeException only after the earlier positions have already been
-            // passed to the column.
-            var row = rows[j];
-            // Example: first 200 and count 3 send rows[0], rows[1] and rows[2] to column positions
-            // 200, 201 and 202.
-            var i = first + j;
-            column.SetIntFast(i, row.PosAttackingMidfielderRight);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same batch layout as Write63 and differs only in the PlayerRow member it reads, so
-    /// any change to how positions are derived has to be repeated in every Write method.
+        // Example: first 200 and count 3 send rows[0], rows[1] and rows[2] to column positions
+        // 200, 201 and 202. Empty batches and failures behave as described at WriteInts.
+        WriteInts(column, first, rows, count, static row => row.PosAttackingMidfielderRight);
+    }
+
+    /// <summary>
+    /// Uses the same shared batch loop as Write63 and differs only in the PlayerRow member it
+    /// reads.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write64(CareerColumn column, int first, PlayerRow[] rows, int count)
     {
-        for (int j = 0; j < count; j++)
-        {
-            var row = rows[j];
-            var i = first + j;
-            // With first 0, each PosStriker value lands at the same position as its row's slot in
-            // the array.
-            column.SetIntFast(i, row.PosStriker);
+        // With first 0, each PosStriker value lands at the same position as its row's slot in the
+        // array.
+        WriteInts(column, first, rows, count, static row => row.PosStriker);
+    }
+
+    /// <summary>
+    /// Shared batch loop: rows[j] for j from 0 to count - 1 goes to column position first + j, in
+    /// ascending order. When count is zero or negative nothing is read or written. A null rows
+    /// throws NullReferenceException once count is above zero, and a count larger than
+    /// rows.Length throws IndexOutOfRangeException only after the earlier positions have already
+    /// been passed to the column.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void WriteInts(CareerColumn column, int first, PlayerRow[] rows, int count, Func<PlayerRow, int> read)
+    {
+        for (int j = 0; j < count; j++)
+        {
+            column.SetIntFast(first + j, read(rows[j]));
         }
     }
 
